When loading the skill effect table fails part way, the new rows read so far stay in the table. If this was the first load, the next access fails with a duplicate key error naming a key that may occur only once, which hides the real fault. A failed load should leave no newly read keys behind, and a retry should judge the table afresh. Successful loads must behave as today.

_ReloadAll writes each new row into _dict the moment it is parsed, while ReloadCount goes up only after every file has been read. An exception between those two points leaves _dict partly filled and ReloadCount still at 0. GetInstance takes 0 to mean that nothing is loaded and starts the strict load again. That second load finds the leftovers of the first in _dict and treats them as repeats. The duplicate check cannot tell a key repeated in the table from one left by an aborted attempt.

Take a first load over rows keyed 1, 2, 2. Today the first access stores 1 and 2, then throws the DuplicateKey exception with Key: 2, which is correct. The second access meets row 1, finds it in _dict and throws with Key: 1, although 1 occurs once. It is worse when the first failure is something else, such as a row that cannot be parsed: every later strict attempt then complains about the first row, even if the table has been corrected in between. Battle code looks effects up through Get in several spots, so a later lookup can easily bury the first, useful message.

I want new rows held in a local dictionary and moved into _dict only once all files are through. The row lookup then has to consult both maps: _dict for rows from finished loads, and the local one for keys met earlier in the same load. With rows 1, 2, 2 the first access throws with Key: 2, _dict stays empty, and the second access throws with Key: 2 again. Emptying _dict in GetInstance before the strict load would be shorter, but it only helps the retry. A later lenient reload that breaks off would still leave some of its new keys in the table.

Lenient loads keep their result when they finish. If 5 appears twice and is not yet in _dict, the first row waits in the local dictionary and the second one updates that same object, so one entry with the second row's values comes out. Rows already in _dict are still updated in place, which keeps references handed out earlier current. The cost is that a reload failing half way can still have changed the values of existing rows; I leave that alone, since undoing it needs a second set of values for every row. The move into _dict has to come before ReloadCount rises and the listeners run, so that a listener sees the complete table.

A test should run the strict load twice over a table with a repeated key that is not in the first row, and expect the same key in both messages. A second should reload with content that adds a new key and then fails, and check that the new key is absent. A third should pin the lenient repeat: one entry, last row wins.

@@ -61,6 +61,8 @@
             if (ReloadCount == 0)
             {
                 // Singleton, for not reload again
+                // A load that throws leaves ReloadCount at 0 and _dict empty, so the next access
+                // repeats the strict load from a clean start.
                 _instance._ReloadAll(throwWhenDuplicatePrimaryKey: true);
             }
             
@@ -93,6 +95,10 @@
 
         private void _ReloadAll(bool throwWhenDuplicatePrimaryKey, string customContent = null)
         {
+            // New rows wait here until every file has been read. A load that throws part way then
+            // adds no keys to _dict, and the next load cannot mistake them for duplicates.
+            var pendingSettings = new Dictionary<int, GameConfigSkillEffectSetting>();
+
             for(int i = 0; i < TabFilePaths.Length; i++)
             {
                 var tabFile = TabFilePaths[i];
@@ -111,16 +117,17 @@
                         int primaryKey = GameConfigSkillEffectSetting.ParsePrimaryKey(row);
                         
                         GameConfigSkillEffectSetting setting;
-                        if (!_dict.TryGetValue(primaryKey, out setting))
+                        if (!_dict.TryGetValue(primaryKey, out setting)
+                            && !pendingSettings.TryGetValue(primaryKey, out setting))
                         {
                             // New
                             setting = new GameConfigSkillEffectSetting(row);
 
-                            _dict[setting.ID] = setting;
+                            pendingSettings[setting.ID] = setting;
                         }
                         else
                         {
-                            // Already exists, just reload
+                            // Already exists, from a finished load or earlier in this one, just reload
                             if (throwWhenDuplicatePrimaryKey)
                             {
                         				throw new Exception(string.Format("DuplicateKey, Class: {0}, File: {1}, Key: {2}", this.GetType().Name, tabFile, primaryKey));
@@ -133,6 +140,12 @@
                     } // end for each row
                 }
             } // end for each tab files
+
+            // Everything was read without an error, so the new rows can join the table.
+            foreach (var pair in pendingSettings)
+            {
+                _dict[pair.Key] = pair.Value;
+            }
 
             // The count rises before the listeners run, so a listener that reads the table finds it loaded.
             ReloadCount += 1;
